The training end screen can only be answered through the replay and exit controls on the result panel. A player on a keyboard, or one who reaches for the back button, gets no response from this screen and has to go for the panel each time, which is tiresome when practising the same match over and over.

Once the result is fully shown, Enter (main or keypad) should replay and Escape should leave the match, exactly as the panel does. One key press should count as one answer. It should be possible to choose other keys or turn the shortcuts off. The panel itself must keep working as now.

The end screen becomes answerable in waitAtEnd. That step sets the panel's alpha to 1, then adds replay to practiceResult.replayMatch and exit to practiceResult.exit. Those two events are the only input this step listens to, so a key press means nothing to it. Replaying and exiting already exist as methods, so what is missing is a second way to reach them, not new behaviour behind them.

The keys should therefore call replay and exit directly. Dispatching the message bus events from a key handler would be shorter, but it would skip the fade transition that replay puts on the panel's object, and it would skip the two remove calls that exit makes before it dispatches exitMatch. Going through the same methods means a key and a panel click cannot drift apart later.

Reading keys needs something that runs every frame. The obvious place in a Unity component is an Update method, but this class derives from a base that probably drives the end timeline from its own Update, and declaring another here could hide it and stall the screen. A coroutine avoids that question. The class already starts one with StartCoroutine_Auto for the fade, so listenForKeys follows an existing habit, and it also limits the polling to the period when the answer matters.

The coroutine starts at the end of waitAtEnd, after both panel events are hooked. The order matters a little: StartCoroutine_Auto runs the body up to its first yield at once, so a key that goes down in that very frame is handled immediately. By then the panel is at full alpha and exit has real handlers to unhook. Starting any earlier would let Escape leave while the panel is still fading in, which is not what is wanted; the shortcuts should open together with the panel's own controls.

The loop needs a clear end, and awaitingChoice provides it. waitAtEnd sets it to true, and replay, exit and dispose each set it to false. Putting the reset inside replay and exit, and not in the loop, covers the panel as well: if the player clicks replay, the keys go quiet too. dispose needs it because Practice calls dispose on this component, and a coroutine left running on a component that outlives its panel could call replay on a destroyed object.

Take a player who presses Escape two seconds after the panel is fully shown. Under the present lines nothing in this step reacts, and the panel stays until its exit control is used. Under the new ones isAnyDown(exitKeys) is true in that frame, exit sets awaitingChoice to false, removes both handlers and dispatches exitMatch once. The loop then yields, finds the flag false on the next frame and finishes.

Now take Enter followed quickly by Escape. Enter calls replay, which clears the flag and starts the transition with 0.2f as its third argument, probably the duration. Escape arriving during that fade finds no loop listening, so the player does not ask for a replay and an exit at once. If both keys go down in the same frame, the else branch makes replay win. GetKeyDown is true only in the frame a key goes down, so a key held since before the end of the match does not trigger anything.

One thing I leave alone on purpose: replay does not unhook the panel events, so a click on the panel during the fade can still reach the methods, whether the replay began with a key or a click. That is how the panel behaves today, and the wish is for its own controls to stay as they are. Only the keys get the one-answer rule.

For choosing the keys I use two public arrays, so they can be set in the inspector or from code. Return and KeypadEnter are separate KeyCode values, which is why replay needs more than one entry by default. An empty array makes isAnyDown return false every time, and that is the off switch, so no extra flag is needed. Practice gets this component through AddComponentIfNotAdded and calls init with only the message bus; that call stays valid and simply picks up the defaults. It still has to be checked that nothing else in the match reacts to Escape at this point, since two handlers for one press would be confusing.

A test should pin down that neither key does anything before the last step, that Enter after it leads to one replay and Escape to one exitMatch, and that a second key press after either is ignored. It should also cover a panel click followed by a key, an empty array, and a key pressed after dispose. The comment at the top describes the last step and how exit leaves, so it should mention the keys as well.

@@ -2,8 +2,9 @@
  * Runs the end screen of a training match. Awake builds a FinishTrainingNode and disables the
  * component. init then builds a three-step timeline, creates a PracticeResult panel and starts
  * loading the character model, whose arrival in characterLoaded re-enables the component. The last
- * step shows the panel fully and hooks its replay and exit events, and exit unhooks both before
- * leaving the match.
+ * step shows the panel fully, hooks its replay and exit events and starts listening for the
+ * replay and exit keys. The keys go quiet after the first answer, whether it came from a key or
+ * from the panel, and exit unhooks both panel events before leaving the match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 	private PracticeResult practiceResult;
 
 	private CharacterModel character;
+
+	/// <summary>
+	/// Keys that replay the match once the panel is fully shown. An empty array turns the
+	/// shortcut off.
+	/// </summary>
+	public KeyCode[] replayKeys = new KeyCode[2]
+	{
+		KeyCode.Return,
+		KeyCode.KeypadEnter
+	};
+
+	/// <summary>
+	/// Keys that leave the match once the panel is fully shown. An empty array turns the shortcut
+	/// off.
+	/// </summary>
+	public KeyCode[] exitKeys = new KeyCode[1]
+	{
+		KeyCode.Escape
+	};
+
+	// True from the last timeline step until the player replays or exits, or until dispose.
+	private bool awaitingChoice;
 
 	public virtual void Awake()
 	{
@@ -101,10 +124,43 @@
 		practiceResult.alpha = 1f;
 		practiceResult.replayMatch.add((ICallable)new CallableDelegate(replay));
 		practiceResult.exit.add((ICallable)new CallableDelegate(exit));
+		// The loop starts after the events are hooked, because it can call exit in this very frame.
+		awaitingChoice = true;
+		StartCoroutine_Auto(listenForKeys());
+	}
+
+	private System.Collections.IEnumerator listenForKeys()
+	{
+		// replay and exit both clear the flag, so the loop ends after the first answer.
+		while (awaitingChoice)
+		{
+			if (isAnyDown(replayKeys))
+			{
+				replay();
+			}
+			else if (isAnyDown(exitKeys))
+			{
+				exit();
+			}
+			yield return null;
+		}
+	}
+
+	private static bool isAnyDown(KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (UnityEngine.Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void replay()
 	{
+		awaitingChoice = false;
 		// The fade component goes on the panel's object, and replay is dispatched from the
 		// transition's begin event rather than immediately.
 		FadeTransition fadeTransition = practiceResult.gameObject.AddComponent<FadeTransition>();
@@ -114,6 +170,7 @@
 
 	protected override void exit()
 	{
+		awaitingChoice = false;
 		practiceResult.replayMatch.remove((ICallable)new CallableDelegate(replay));
 		practiceResult.exit.remove((ICallable)new CallableDelegate(exit));
 		messageBus.exitMatch.dispatch();
@@ -121,7 +178,8 @@
 
 	public override void dispose()
 	{
-		// Destroys the panel's whole object and empties the timeline.
+		// Stops the key loop, destroys the panel's whole object and empties the timeline.
+		awaitingChoice = false;
 		UnityEngine.Object.Destroy(practiceResult.gameObject);
 		endStates.Clear();
 	}
